The one-operator expressions that compute_b evaluates only accept data names as operands. A constant such as "A+1", "10%A" or just "5" fails with "not found (data name) (1) ", so every fixed offset, step or divisor has to be stored in a data item first. Operands that start with a digit should be taken as plain non-negative integers. Anything else should still be looked up by name with exactly the same checks and messages as now. Existing expressions that use only data names must give the same results.

Today compute_b finds the first of + - * / %, rejects a second operator, and splits the text into two parts. Each part goes through get_data_b. The value found is trimmed and turned into an int with to_int in '-' mode, and an error is raised if it is not numeric. Without an operator, the whole string goes through the same lookup. Numbers therefore only enter compute_b through data names. A literal like "1" is treated as a name, and the lookup fails with "not found (data name) (1) ".

That is a gap in the evaluator's own job. Expressions used for counts and positions naturally want small constants, such as a step of one, a modulus, or a fixed divisor. Forcing each of them into a data item is clumsy. The fix belongs here and not in the callers, because all the places that call compute_b with word text get the feature together.

The operand handling is already written out three times almost word for word: left operand, right operand, and the no-operator case. Adding a literal branch to each copy would triple the new logic. I will move the per-operand work into one private helper that fills an ii_zz_l with the int. The helper keeps the current messages character for character for the name path: "not found (data name) (" + part + ") " with its trailing space, and "not numeric (" + trimmed value + ")". compute_b then just calls it for each operand, and the s_nl/t_nl locals are replaced by two holders for the operand values.

The test for a literal is deliberately narrow. The trimmed operand must be non-empty and start with a digit, checked with char.IsDigit on z_n.get_c. Only then is it converted, using to_int in '+' mode, the same mode read_etc_b uses for version numbers. That mode probably rejects signs, which suits an operand that already begins with a digit. If the conversion fails, for example "1A", the error is "not numeric (1A)" rather than a silent name lookup. Every other operand, including an empty part from text like "A+", still goes to get_data_b exactly as before, so that error also stays the same. The lookup is still given the untrimmed part, as today.

I prefer a literal check first over name lookup followed by a literal fallback. If get_data_b fails, it is unclear what it leaves behind. Also, a failed name that happens to look numeric should not quietly become a number. The cost is that a data name beginning with a digit would now be read as a literal. Data names probably never start with a digit, but that still needs to be confirmed against how names are declared.

Examples. With A=6, "A+1" today fails with "not found (data name) (1) ". Under the new lines it gives 7. "10%A" with A=4 gives 2. "5" alone gives 5 instead of a lookup failure. "A/0" now reaches the existing zero test and fails with "zero divide (A/0)". "A-10" with A=3 gives -7 and is rejected by the unchanged "not plus (A-10=-7)" check. "A*B" with A=6 and B=7 still gives 42 by the old path.

Spacing works as before. In "A + 1", the right part " 1" trims to "1" and is taken as a literal. The left part " A" goes untrimmed to get_data_b, just as it does now. Negative literals are not possible, because a leading '-' is seen as the operator, and that behaviour does not change. The rule for one operator only, the order of the zero test, and the non-negative result check are all left as they are.

Besides compute_b itself, the header comment of the file describes the integer expressions and should mention literal operands. The comment above the split speaks of "two operand names" and needs the same correction. A test should cover: "A+1", "10%A", a bare "5", "A/0" reaching the zero-divide message, "1A" giving "not numeric (1A)", an unknown name still giving the old not-found text, and a two-name expression unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers of the program class for record and line counters, nested section runs,
  * scroll-adjusted coordinates, a per-computer key/value table, one-operator integer expressions
- * and version checks. Section runs swap now_kind_s, now_a and now_cnt for the length of the call
+ * over data names or unsigned integer literals, and version checks. Section runs swap now_kind_s,
+ * now_a and now_cnt for the length of the call
  * and restore them afterwards. section also records a resume point when sw_program is -2, and
  * passes it to the next run. Errors are reported by returning false and setting z_n.err_s.
  */
@@ -99,6 +100,31 @@
         }
         return true;
     }
+    // Reads one operand of compute_b into i_ni. An operand that starts with a digit is taken as
+    // an unsigned integer literal; anything else is looked up as a data name.
+    bool compute_operand_b(ii_zz_l i_ni, string part_si) {
+        ii_zz_l s_nl = new ii_zz_l();
+        ii_zz_l t_nl = new ii_zz_l();
+        string w_s = z_n.trim_s(part_si);
+        if (0 < w_s.Length && char.IsDigit(z_n.get_c(w_s,0))) {
+            i_ni.i = z_n.to_int(w_s,'+',0,0);
+            if (!z_n.return_b) {
+                z_n.err_s = "not numeric ("+w_s+")";
+                return false;
+            }
+            return true;
+        }
+        if (! get_data_b(s_nl,t_nl,part_si)) {
+            z_n.err_s = "not found (data name) ("+part_si+") ";
+            return false;
+        }
+        i_ni.i = z_n.to_int(z_n.trim_s(s_nl.s),'-',0,0);
+        if (!z_n.return_b) {
+            z_n.err_s = "not numeric ("+z_n.trim_s(s_nl.s)+")";
+            return false;
+        }
+        return true;
+    }
     public bool compute_b(ii_zz_l i_ni, string s_si) {
         char[] f_ca = new char[]{'+','-','*','/','%'};
         int ii = 0;
@@ -106,35 +132,21 @@
         int i2 = 0;
 
         string[] part_ax  = new string [] {"",""};
-        ii_zz_l s_nl      = new ii_zz_l()             ;
-        ii_zz_l  t_nl      = new ii_zz_l()             ;
+        ii_zz_l w1_nl     = new ii_zz_l()             ;
+        ii_zz_l w2_nl     = new ii_zz_l()             ;
 
         // Only the first operator is located, and a second one anywhere after it is rejected. This
-        // makes the split below yield exactly two operand names.
+        // makes the split below yield exactly two operands (data names or unsigned literals).
         if (-1 != (ii = z_n.index_any(s_si,f_ca))) {
             if (-1 != z_n.index_any(z_n.substring_s(s_si,ii+1),f_ca)) {
                 z_n.err_s = "only one (+-*/%)";
                 return false;
             }
             part_ax = z_n.split_sx(s_si,z_n.get_c(s_si,ii));
-            if (! get_data_b(s_nl,t_nl,part_ax[0])) {
-                z_n.err_s = "not found (data name) ("+part_ax[0]+") ";
-                return false;
-            }
-            i1 = z_n.to_int(z_n.trim_s(s_nl.s),'-',0,0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric ("+z_n.trim_s(s_nl.s)+")";
-                return false;
-            }
-            if (! get_data_b(s_nl,t_nl,part_ax[1])) {
-                z_n.err_s = "not found (data name) ("+part_ax[1]+") ";
-                return false;
-            }
-            i2 = z_n.to_int(z_n.trim_s(s_nl.s),'-',0,0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric ("+z_n.trim_s(s_nl.s)+")";
-                return false;
-            }
+            if (! compute_operand_b(w1_nl,part_ax[0])) {return false;}
+            if (! compute_operand_b(w2_nl,part_ax[1])) {return false;}
+            i1 = w1_nl.i;
+            i2 = w2_nl.i;
                  // Example: "A*B" with A=6 and B=7 gives 42. The zero test sits after +, - and *,
                  // so only / and % reach it.
                  if ('+' == z_n.get_c(s_si,ii)) {i1 += i2;}
@@ -144,15 +156,8 @@
             else if ('%' == z_n.get_c(s_si,ii)) {i1 %= i2;}
             else                                      {i1 /= i2;}
         } else {
-            if (! get_data_b(s_nl,t_nl,s_si)) {
-                z_n.err_s = "not found (data name) ("+s_si+") ";
-                return false;
-            }
-            i1 = z_n.to_int(z_n.trim_s(s_nl.s),'-',0,0);
-            if (!z_n.return_b) {
-                z_n.err_s = "not numeric ("+z_n.trim_s(s_nl.s)+")";
-                return false;
-            }
+            if (! compute_operand_b(w1_nl,s_si)) {return false;}
+            i1 = w1_nl.i;
         }
         // Negative results are rejected; "A-B" with A=3 and B=5 fails with -2.
         if (0 > i1) {
